Filling models from a DataTable only works when each column's type already suits its property. A decimal column feeding an int property, or a text column feeding a DateTime, throws and loses the whole list. Callers should be able to ask for cells to be converted to the property's type, including nullable and enum properties. In that mode an empty text cell counts as no value unless the property can hold text, fractions round when the property is a whole number, and a cell that cannot be converted raises an error naming its column. Existing calls must behave exactly as today.

ConvertToModel matches columns to properties by name and then hands the raw cell to pi.SetValue. The only filter on the value is the DBNull check. The comment above that assignment already states the consequence: a column type the property cannot accept makes SetValue throw, and the exception ends the whole conversion. One mismatched column therefore costs the caller every row, including the ones already built.

The mismatch is ordinary in practice. Database providers often report whole numbers as decimal, and aggregates or loosely typed columns tend to arrive wider than the model property, or as text. Reflection accepts some widenings between primitive types, but it does not turn a decimal into an int or a string into a DateTime. Today the caller has to change the query or the model to suit the assignment, although the value itself would convert without trouble.

I want this to be something the caller asks for. At least one shared helper elsewhere in the program passes only the table, so that call has to keep both its results and its exceptions. Converting always would quietly change what a mismatched table does for code that may depend on the failure. So the one-argument form stays and forwards with false, and a second form takes a convertTypes flag. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies already built against it.

With the flag on, a cell is converted only when the property's type cannot already hold it, which IsInstanceOfType answers. A string going into a string property, or anything going into an object property, takes the same path as before. With the flag off, that test is never reached past its first operand, so the DBNull check and SetValue are all that remain, as now.

Nullable and enum properties need care, because Convert.ChangeType on its own refuses both. For a nullable property I take the underlying type, since a boxed int can be assigned to an int? property directly. For an enum, text goes through Enum.Parse with letter case ignored. A number is first brought to the enum's own underlying type, because Enum.ToObject takes integral values and would reject a decimal.

Take a row whose Qty cell is the decimal 12 and whose model has an int Qty. Under the present lines SetValue receives a boxed decimal and throws an ArgumentException, so no list comes back. With conversion on, IsInstanceOfType is false, ChangeType yields the int 12 and the property is set. A decimal 3 for an int? property fails today in the same way, and becomes 3 through the underlying type.

Empty text needs its own decision. An empty string in a column meant for a number or a date carries no value, and passing it to ChangeType would only raise a format error. In the converting mode I treat it like DBNull, so the property keeps what the constructor gave it. This applies only where the property cannot hold a string; a string property still receives the empty text. Whitespace gets no such treatment: a cell of blanks headed for an int fails as bad input.

For a cell that really cannot convert, such as "abc" into an int, I considered falling back to a default, but a silent zero in a model is hard to trace back to its source. It throws instead. The bare framework errors do not say which column was at fault, so the helper wraps them in an InvalidCastException that gives the column name and both types and keeps the cause as the inner exception. Overflow ends up in the same place, for instance the decimal 5000000000 into an int.

Two limits come from ChangeType and I leave them alone. A fraction going into a whole-number property is rounded, with halves going to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14; the helper's comment says so. Types that do not implement IConvertible, such as a Guid cell headed for a string property, still fail, though now with the column named. Text is read with the current culture, because no format provider is passed.

Tests should pin both modes. Without the flag, a decimal column against an int property must still throw, and matching columns must fill as before. With it, I would cover decimal to int, decimal to int?, text to DateTime, an enum from both a name and a decimal, and empty text against an int and against a string. A last case should check that "abc" against an int raises an InvalidCastException whose message contains the column name. The header comment and the one on the row loop also need to describe the new mode, or they would be incomplete.

@@ -5,7 +5,8 @@
  * for Chinese text and mobile numbers. In the numeric and bool Try methods, null, DBNull and the
  * empty string yield the default, and a failed parse also yields the default. The one-argument
  * TryInt, TryLong, TryDec, TryDou, TryStr, TryBool, DESEncrypt and DESDecrypt forward to their
- * two-argument forms.
+ * two-argument forms. The one-argument ConvertToModel does the same with type conversion switched
+ * off, so cells are assigned as they are unless the caller asks for conversion.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -33,6 +34,17 @@
         ///   <returns></returns> 
         public static IList<T> ConvertToModel<T>(DataTable dt) where T : new()
         {
+            return ConvertToModel<T>(dt, false);
+        }
+        ///   <summary> 
+        ///   DataTable转成List，可以选择是否转换单元格的类型
+        ///   </summary> 
+        ///   <typeparam   name="T">实体</typeparam>
+        ///   <param   name="dt">DataTable</param> 
+        ///   <param   name="convertTypes">true时把单元格的值转换为属性的类型，false时按原值赋值</param> 
+        ///   <returns></returns> 
+        public static IList<T> ConvertToModel<T>(DataTable dt, bool convertTypes) where T : new()
+        {
             // 定义集合    
             IList<T> ts = new List<T>();
 
@@ -42,7 +54,8 @@
             string tempName = "";
             // Each row yields one new T. A property is filled only when the table has a column of
             // that name, the property has a setter and the cell is not DBNull; otherwise it keeps
-            // what the parameterless constructor set.
+            // what the parameterless constructor set. With convertTypes, an empty string counts as
+            // no value too, unless the property can hold a string.
             foreach (DataRow dr in dt.Rows)
             {
                 T t = new T();
@@ -54,11 +67,17 @@
                     if (dt.Columns.Contains(tempName))
                     {
                         if (!pi.CanWrite) continue;
-                        // The cell value is assigned as it is, so a column type that the property
-                        // cannot accept makes SetValue throw and ends the whole conversion.
                         object value = dr[tempName];
-                        if (value != DBNull.Value)
-                            pi.SetValue(t, value, null);
+                        if (value == DBNull.Value) continue;
+                        // Without convertTypes the cell value is assigned as it is, so a column
+                        // type that the property cannot accept makes SetValue throw and ends the
+                        // whole conversion.
+                        if (convertTypes && !pi.PropertyType.IsInstanceOfType(value))
+                        {
+                            if (value.Equals(string.Empty)) continue;
+                            value = ChangeCellType(value, pi.PropertyType, tempName);
+                        }
+                        pi.SetValue(t, value, null);
                     }
                 }
                 ts.Add(t);
@@ -438,6 +457,37 @@
                 //有可能会发生转换错误
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为属性的类型
+        /// </summary>
+        /// <param name="value">单元格的值</param>
+        /// <param name="propertyType">属性的类型</param>
+        /// <param name="columnName">列名，用于错误信息</param>
+        /// <returns></returns>
+        private static object ChangeCellType(object value, Type propertyType, string columnName)
+        {
+            // ChangeType rejects Nullable<T>, but a boxed T can be assigned to such a property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    if (value is string)
+                        return Enum.Parse(targetType, (string)value, true);
+                    // Enum.ToObject takes only integral values, so a decimal is converted first.
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                    return Enum.ToObject(targetType, value);
+                }
+                // A fraction is rounded for an integer target, with halves going to the even number.
+                return Convert.ChangeType(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(string.Format("Column {0} cannot be converted from {1} to {2}.",
+                    columnName, value.GetType().Name, targetType.Name), ex);
+            }
         }
 
 
